Once a round has been decided, later events can still overturn the result. After a loss (the third wave timing out), the zombies and the kill buttons stay live for several seconds before teardown. Two more kills in that time are enough to show "mission complete" on top of "game over" and switch to the win sequence. A further call to playerdead during either ending also restarts the loss countdown. The outcome should be fixed the moment a round is won or lost, and stay fixed until the next round is prepared.

The round ends in one of two ways. deathcheck counts kills, and on the sixth it shows missioncomp, awards a bonus from timeleft, jumps timeleft to -9 and calls finished. playerdead shows gameover, jumps timeleft to -16 and calls finished. finished clears timeoncount, count and countb, and it also sets deathcount to 4. Neither deathcheck nor playerdead checks whether the round has already ended. They act on every call.

That is the weakness. On the loss path, teardown (finished2, which turns the buttons off and destroys the zombie pack and the boxer) waits until the -20 band, about four seconds after playerdead. The zombies are still alive in that window and can still be killed. Because finished has just set deathcount to 4, two kills are enough to reach 6, whatever the real kill count was.

Take a loss where playerdead sets timeleft to -16. The player kills a zombie at -17, which makes deathcount 5, and another at -18, which makes it 6. missioncomp appears next to gameover. None of the bonus ranges match a negative timeleft, but lvc.finishbonus still runs. timeleft jumps to -9 and the game follows the win bands, ending with the restart button instead of the automatic restart. A lost round becomes a win.

playerdead has the same problem in reverse. It is public and probably also called from elsewhere when the boxer is hit. A call during the loss teardown throws timeleft back to -16 and puts off the -20 band again. A call after a win throws away the -9 sequence and runs the loss bands instead.

I could try to read "round over" from timeleft, for example any value below -1. But the negative values are reused as scheduled steps, and both the win and the loss sequences pass through the same ranges. I could also change the deathcount of 4 that finished writes. That would only make the false win harder to reach, not impossible, and it would do nothing for playerdead. An explicit public bool is clearer and matches the rest of the state in the class, which is all public fields. I call it rounddecided. finished sets it, because both endings go through finished. restart2 clears it, because both paths call restart2 before a new round, and in both cases it runs after finished2 has already removed the pack and the boxer. The field defaults to false, so the first round needs nothing extra.

While the flag is set, deathcheck still calls lvc.killed, since the zombie really died and whatever lvc tallies should still see it. It then returns before touching deathcount, so no missioncomp, bonus or timeleft jump can follow. While the flag is set, playerdead returns at once. The normal path into playerdead still works. The 0 to -1 band calls it when count is 4, and that happens only during a live round, so the flag is false then. The win path reaches the -9 jump before any timed-out band could fire.

With the flag, the earlier example plays out differently. After playerdead, the kills at -17 and -18 leave deathcount at 4 and missioncomp stays hidden. timeleft keeps falling to the -20 band for teardown and the -21 band for the automatic restart. In the same way, a playerdead call at -19 no longer resets the timer. On the win path, the sixth kill sets -9 and any later playerdead is ignored, so the -13 and -14 bands run as before. Results inside a live round do not change. Kills still count up to 6, and the first loss still sets -16.

The doc comments on deathcheck, playerdead, finished and restart2 need to say this. A test should call playerdead and then deathcheck twice, and check that missioncomp stays inactive and timeleft stays at or below -16. It should also call deathcheck six times and then playerdead, and check that timeleft is still -9 and gameover is inactive. Finally it should check that rounddecided is false again after restart2.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public int countb;
 	public int deathcount;
+	/// <summary>
+	/// Set by finished once the round is won or lost, so later kills and deaths cannot change the
+	/// result; cleared by restart2 before the next round.
+	/// </summary>
+	public bool rounddecided;
 
 
 	public zombiepack zpk;
@@ -189,10 +194,15 @@
 
 	/// <summary>
 	/// Runs once per kill. The sixth kill picks a bonus from the time left (for example, 12 s gives
-	/// bonus30 and bonus2), then sets -9 to start the win sequence.
+	/// bonus30 and bonus2), then sets -9 to start the win sequence. Once the round is decided, a
+	/// kill still reaches lvc.killed but no longer counts toward the mission.
 	/// </summary>
 	public void deathcheck()
 	{
+		if (rounddecided) {
+			lvc.killed ();
+			return;
+		}
 		deathcount++;
 		lvc.killed ();
 		if (deathcount == 6) {
@@ -220,10 +230,14 @@
 
 	/// <summary>
 	/// Jumping to -16 makes the -20 and -21 bands run teardown and the automatic restart about 4
-	/// and 5 s later.
+	/// and 5 s later. Ignored once the round is decided, so it cannot override a win or push back
+	/// a running loss sequence.
 	/// </summary>
 	public void playerdead()
 	{
+		if (rounddecided) {
+			return;
+		}
 		gameover.SetActive (true);
 		timeleft = -16;
 		finished ();
@@ -233,10 +247,11 @@
 
 	/// <summary>
 	/// Clears the countdown display, the wave count and the latch, so the later negative bands
-	/// start from zero.
+	/// start from zero, and marks the round as decided.
 	/// </summary>
 	public void finished()
 	{
+		rounddecided = true;
 		deathcount = 4;
 		timeoncount = 0;
 		count = 0;
@@ -262,10 +277,12 @@
 
 
 	/// <summary>
-	/// Hides both end screens and zeroes the kill and wave counters before a new round.
+	/// Hides both end screens, zeroes the kill and wave counters and clears rounddecided before a
+	/// new round.
 	/// </summary>
 	public void restart2()
 	{
+		rounddecided = false;
 		missioncomp.SetActive (false);
 		gameover.SetActive (false);
 		deathcount = 0;
